The weapon panel can open on the wrong page, or crash when it opens. The page it selects comes from the series' one-based Group number. The pages themselves are built in whatever order the series dictionary yields. When the player's series list is not already in Group order, or Group numbers skip values, the equipped weapon's page is not the one shown, and the index can point past the last page. If no series holds the equipped group, an index left over from an earlier opening is used.

The panel should lay pages out in Group order and always open on the page that really holds the equipped group. If no series holds it, the panel should open on the first page.

Paging with one page, or with none, should not play conflicting slides or throw. It must still let the change-weapon tutorial finish.

Today the panel fills `_WeaponSeries` from the player's series list. While doing that, `InitWeaponSeriesInfo` sets `_SelectPageIndex = ws.Group - 1` for the series whose `WeaponGroupID` list contains the equipped group. `InitPage` then creates one page per key of `_WeaponSeries`, in key enumeration order. `InitWeaponPanel` plays the slide-in animation on `_AllPages[_SelectPageIndex]`. This assumes the page at position `Group - 1` is the page of that series. Nothing in the code guarantees it.

Two things break the assumption. First, the dictionary's key order in practice follows insertion order, which is the player's list order, but the contract does not promise this. That order also need not match Group order.

Take a player list of [5, 2]. Series 5 has Group 2 and groups [50, 51]; series 2 has Group 1 and groups [20, 21]; the equipped group is 20. Today the index becomes 0, page 0 is built from series 5, and the panel slides in the page with weapons 50 and 51. The equipped weapon is on the other page.

Second, Group numbers need not be contiguous. Suppose the player owns a single series with Group 3. The index becomes 2, only one page exists, and `_AllPages[2]` throws an ArgumentOutOfRangeException as soon as the panel opens.

There is a third, quieter case. If no series contains the equipped group, the loop never assigns `_SelectPageIndex`. It keeps whatever value it had, which is 0 only on the first opening. `_SelectPageIndex` is also moved by paging, so after the player pages to the last of four pages and reopens with fewer pages, the stale index can again be out of range.

I want a single source of truth for page order. I will keep a list of series ids, `_PageSeriesIds`, that runs parallel to `_AllPages`. `InitWeaponSeriesInfo` fills it alongside the dictionary and then sorts it by Group. Ties keep the player's list order, because `List.Sort` is not stable; the comparison falls back to the position in a copy of the original list. Ids in that copy are unique, since a duplicate would already have thrown in `_WeaponSeries.Add`, so `IndexOf` is a sound tie-breaker.

`InitPage` then iterates `_PageSeriesIds` instead of `_WeaponSeries.Keys`. After building, it finds the equipped group's page by position, not by arithmetic on Group. If the group is not found, it falls back to 0.

I considered keeping the player's list order and only deriving the index from position. That fixes the crash and the wrong page. However, the existing comment ("Page index comes from the one-based Group number") shows that Group was meant to decide page order. Sorting by Group honours that intent, and positional lookup makes it safe. I also considered clamping `Group - 1` into range, but a clamped index still names the wrong page whenever order and Group disagree, so that only hides the symptom.

The lookup moves from `InitWeaponSeriesInfo` to the end of `InitPage`. At that point the order is final and `_AllPages` exists. The helper compares each group id with the value of `PlayerSys.Instance.GetNowWeaponGroupId()` using `==`, exactly as the old loop did. I read that value once into a `var`, so the comparison keeps whatever type the call returns. With the [5, 2] example, the sorted order is [2, 5]. Page 0 holds weapons 20 and 21, the equipped group 20 is found at page 0, and the correct page slides in. With the lone Group 3 series, the only page is found at index 0 and nothing throws.

The paging handlers duplicate each other and misbehave with few pages. With one page, Next raises the index to 1, which is at least the count of 1. It then plays `WEAPON_MID_LEFT` on page 0 and immediately `WEAPON_RIGHT_MID` on the same animator. The second call wins, so the lone page visibly re-slides in from the right. Previous does the mirror image. With zero pages, `_AllPages[_AllPages.Count - 1]` is `_AllPages[-1]` and throws.

I will fold both handlers into one `TurnPage(step)`. It computes the target as `(from + step + count) % count`. On a forward step it plays `WEAPON_MID_LEFT` on the old page and `WEAPON_RIGHT_MID` on the new one; on a backward step it plays `WEAPON_MID_RIGHT` and `WEAPON_LEFT_MID`.

I checked this against the present behaviour with three pages. Next from 2 slides page 2 out left and page 0 in from the right, landing on 0. Next from 0 slides 0 out left and 1 in. Previous from 0 slides 0 out right and 2 in from the left. Previous from 2 slides 2 out right and 1 in. These are the same animation pairs as today; only the order of the two `Play` calls on different animators changes, which does not matter. With fewer than two pages, no animation plays and the index stays put.

The tutorial needs care. During the `CloseWeapon` step, Back is deliberately ignored, so the only way out of the guide is paging. If a single-page panel simply ignored Next and Previous, a player with one series would be stuck in the guide. Hiding the buttons would have the same effect. So `TurnPage` always runs the shared guide check, now in `OnPageTurned`, after any animation. That check hides the guide hand and ends the guide exactly as both handlers do today. The duplicated guide block therefore lives in one place.

`InitWeaponPanel` gets a guard: it plays the opening slide only when at least one page exists. The index is already known to be in range, because it is either a found position or 0. The guide-hand block after it stays as it is, so the pointing step still runs even with an empty panel.

The header comment at the top of the class describes the page order and the fallback, so it needs updating. I also document the new field. The comments on `_WeaponSeries`, `_SelectPageIndex` and `WeaponItemsDict` stay true and remain unchanged.

Callers keep working as before. The panel is still constructed from the transform and opened through `InitWeaponPanel()`. Pages are still children of `PageParent`; only their sibling order now follows Group. That order could matter to tests that reach pages by path under that parent, and those should probably be checked. They will now see pages in Group order, which matches the old order whenever the player's list was already sorted by Group.

Duplicate series ids still make `_WeaponSeries.Add` throw, and duplicate group ids still make `WeaponItemsDict.Add` throw, as documented. The one difference is that a duplicate series id now throws before that id is appended to `_PageSeriesIds`. The dictionary and the list therefore stay consistent until the exception.

A test should pin down several cases. The first is a series list out of Group order, which should open on the page containing the equipped group and lay pages out by ascending Group. The second is a single series with a Group above 1, which should open without an exception. The third is an equipped group absent from every series, which should select page 0 even after paging left the index elsewhere. The fourth is Next and Previous with one page, which should leave the index at 0 and still end the guide during the `CloseWeapon` step. The last is wrap-around with three pages, which should produce the same indices as before: 2 to 0 on Next and 0 to 2 on Previous.

@@ -1,8 +1,10 @@
 /*
  * Builds and runs a paged weapon-selection panel. The constructor caches the panel, loads page and
  * item prefabs and wires the Next, Previous and Back buttons. InitWeaponPanel shows the panel,
- * gathers the player's weapon series, spawns one page per series with one item per weapon group,
- * and slides in the page holding the equipped group. Paging wraps at both ends, and tutorial steps
+ * gathers the player's weapon series, spawns one page per series in order of the series' Group
+ * number with one item per weapon group, and slides in the page holding the equipped group (the
+ * first page if no series holds it). Paging wraps at both ends, only the guide reacts when there
+ * are fewer than two pages, and tutorial steps
  * for changing weapons hook into the button handlers.
  */
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
     /// </summary>
     private Dictionary<int, GameDef.WeaponSeriesDefine> _WeaponSeries = new Dictionary<int, GameDef.WeaponSeriesDefine>();
     private List<Animator> _AllPages = new List<Animator>();
+
+    /// <summary>
+    /// Series id shown on each page, in the same order as _AllPages; pages are ordered by the
+    /// series' one-based Group number, ties keeping the player's series order.
+    /// </summary>
+    private List<int> _PageSeriesIds = new List<int>();
 
     /// <summary>
     /// Index into _AllPages of the page currently in the middle of the panel.
@@ -66,9 +74,10 @@
         _WeaponPanel.SetActive(true);
         InitWeaponSeriesInfo();
         InitPage();
-        // _SelectPageIndex was set by InitWeaponSeriesInfo, so the page holding the equipped
-        // group slides in first.
-        _AllPages[_SelectPageIndex].Play(Def.AnimationName.WEAPON_RIGHT_MID);
+        // InitPage points _SelectPageIndex at the page holding the equipped group, so that page
+        // slides in first; with no pages there is nothing to slide in.
+        if (_AllPages.Count > 0)
+            _AllPages[_SelectPageIndex].Play(Def.AnimationName.WEAPON_RIGHT_MID);
 
         // During the change-weapon tutorial, the pointing step puts the guide hand on Next and
         // advances to the closing step, which the paging handlers end.
@@ -84,22 +93,16 @@
     private void InitWeaponSeriesInfo()
     {
         _WeaponSeries.Clear();
+        _PageSeriesIds.Clear();
         var wss = PlayerSys.Instance.GetWeaponSeriesList();
         for (int i = 0; i < wss.Count; i++)
         {
             var ws = GlobalConfig.GetProtoWeaponSeriesDefineById(wss[i]);
-            for (int j = 0; j < ws.WeaponGroupID.Count; j++)
-            {
-                if (ws.WeaponGroupID[j] == PlayerSys.Instance.GetNowWeaponGroupId())
-                {
-                    // Page index comes from the one-based Group number, so Group 2 selects page 1;
-                    // if no series holds the equipped group, the index keeps its previous value, 0
-                    // on first use.
-                    _SelectPageIndex = ws.Group - 1;
-                }
-            }
             _WeaponSeries.Add(wss[i], ws);
-        }
+            _PageSeriesIds.Add(wss[i]);
+        }
+        // The page of the equipped group is looked up by InitPage once the page order is final.
+        SortPagesByGroup();
     }
     private void InitPage()
     {
@@ -109,7 +112,7 @@
         // of duplicating them.
         Utility.ClearChild(_WeaponPageParent.gameObject);
 
-        foreach (var id in _WeaponSeries.Keys)
+        foreach (var id in _PageSeriesIds)
         {
             var page = GameObject.Instantiate(_WeaponPage);
             _AllPages.Add(page.GetComponent<Animator>());
@@ -123,51 +126,81 @@
                 wi.Init();
             }
         }
-    }
+
+        // Select the page that actually holds the equipped group; when no series holds it, start
+        // from the first page rather than keeping an index left over from an earlier opening.
+        int equippedPage = FindPageOfEquippedGroup();
+        _SelectPageIndex = equippedPage >= 0 ? equippedPage : 0;
+    }
+
+    private void SortPagesByGroup()
+    {
+        // List.Sort is not stable, so equal Group numbers fall back to the player's series order.
+        var playerOrder = new List<int>(_PageSeriesIds);
+        _PageSeriesIds.Sort((a, b) =>
+        {
+            int byGroup = _WeaponSeries[a].Group.CompareTo(_WeaponSeries[b].Group);
+            if (byGroup != 0)
+                return byGroup;
+            return playerOrder.IndexOf(a).CompareTo(playerOrder.IndexOf(b));
+        });
+    }
+
+    private int FindPageOfEquippedGroup()
+    {
+        // Returns the position in _PageSeriesIds of the series holding the equipped group, or -1.
+        var nowGroupId = PlayerSys.Instance.GetNowWeaponGroupId();
+        for (int i = 0; i < _PageSeriesIds.Count; i++)
+        {
+            var ws = _WeaponSeries[_PageSeriesIds[i]];
+            for (int j = 0; j < ws.WeaponGroupID.Count; j++)
+            {
+                if (ws.WeaponGroupID[j] == nowGroupId)
+                    return i;
+            }
+        }
+        return -1;
+    }
+
     private void OnNextButtonClick()
     {
-        // With 3 pages at index 2, Next makes it 3, which wraps: page 2 slides out left, page 0
-        // slides in from the right and the index returns to 0.
-        _SelectPageIndex++;
-        if (_SelectPageIndex >= _AllPages.Count)
-        {
-            _AllPages[_AllPages.Count - 1].Play(Def.AnimationName.WEAPON_MID_LEFT);
-            _AllPages[0].Play(Def.AnimationName.WEAPON_RIGHT_MID);
-            _SelectPageIndex = 0;
-        }
-        else
-        {
-            _AllPages[_SelectPageIndex].Play(Def.AnimationName.WEAPON_RIGHT_MID);
-            _AllPages[_SelectPageIndex - 1].Play(Def.AnimationName.WEAPON_MID_LEFT);
-        }
-
+        TurnPage(1);
+    }
+    private void OnPreButtonClick()
+    {
+        TurnPage(-1);
+    }
+
+    private void TurnPage(int step)
+    {
+        // With 3 pages at index 2, Next wraps: page 2 slides out left, page 0 slides in from the
+        // right and the index returns to 0. Previous mirrors it: from index 0 the last page slides
+        // in from the left while page 0 slides out right. With fewer than two pages nothing moves.
+        int count = _AllPages.Count;
+        if (count > 1)
+        {
+            int from = _SelectPageIndex;
+            int to = (from + step + count) % count;
+            if (step > 0)
+            {
+                _AllPages[from].Play(Def.AnimationName.WEAPON_MID_LEFT);
+                _AllPages[to].Play(Def.AnimationName.WEAPON_RIGHT_MID);
+            }
+            else
+            {
+                _AllPages[from].Play(Def.AnimationName.WEAPON_MID_RIGHT);
+                _AllPages[to].Play(Def.AnimationName.WEAPON_LEFT_MID);
+            }
+            _SelectPageIndex = to;
+        }
+
+        // The guide still reacts with a single page, since Back is ignored during its closing step.
+        OnPageTurned();
+    }
+
+    private void OnPageTurned()
+    {
         // Paging during the closing tutorial step hides the guide hand and ends the guide.
-        if (GuideSys.Instance.GuideTypeInst == GuideSys.GuideType.ChangeWeapon)
-        {
-            if (GuideSys.Instance.Step == (int)GuideSys.ChangeWeapon.CloseWeapon)
-            {
-                Global.Instance.HintGuideHand();
-                GuideSys.Instance.EndGuide();
-            }
-        }
-    }
-    private void OnPreButtonClick()
-    {
-        // Mirror of Next: from index 0 the index drops to -1 and wraps to the last page, which
-        // slides in from the left while page 0 slides out right.
-        _SelectPageIndex--;
-        if (_SelectPageIndex < 0)
-        {
-            _AllPages[_AllPages.Count - 1].Play(Def.AnimationName.WEAPON_LEFT_MID);
-            _AllPages[0].Play(Def.AnimationName.WEAPON_MID_RIGHT);
-            _SelectPageIndex = _AllPages.Count - 1;
-        }
-        else
-        {
-            _AllPages[_SelectPageIndex].Play(Def.AnimationName.WEAPON_LEFT_MID);
-            _AllPages[_SelectPageIndex + 1].Play(Def.AnimationName.WEAPON_MID_RIGHT);
-        }
-
         if (GuideSys.Instance.GuideTypeInst == GuideSys.GuideType.ChangeWeapon)
         {
             if (GuideSys.Instance.Step == (int)GuideSys.ChangeWeapon.CloseWeapon)
